Several gameplay tests repeat the same setup and lookup boilerplate, and the copies have started to drift apart. Two tests clear and seed saved values by hand instead of going through the shared opening step. Score and combo texts, and the progress and loading bars, are read through long component chains every time. The combo edge check is written out twice, once for each side. The tests should read as what they check, and every test should start from a clean, seeded state in one place, so later cases cannot quietly skip the clearing. All checks stay exactly as strict.

The file's `open` helper clears PlayerPrefs, builds a `Scene` for a level and runs a list of commands. It is meant to be the single entry point, and the header comment says each test clears prefs "through open or by hand". Two tests do it by hand. `openingTheScreenShowsTheLevelsBackgroundAndSavedCounts` calls `PlayerPrefs.DeleteAll()`, sets `zombieCoins` to 7 and then builds `new Scene(level)`. `droppedPowerupsSpendTheirCountsUntilNoneAreLeft` clears, sets `mines` and `powerupUsed_0`, builds `new Scene(2)` and runs `launchGame`. Both copy what `open` already does. They only need one extra step: seeding values after the clear and before the scene reads them. `open` has no room for that step, so they copy its whole body.

The cleanest fix is a sibling of `open` that takes an `Action` run between `DeleteAll` and the `Scene` constructor. `open` itself becomes a call to it with an empty action. `Action` is already used by `printed`, so no new import is needed, and a lambda reads naturally when setting one or two ints. I also considered a tuple array of key and value pairs. Every seeded value here is an int, so that would work, but a lambda stays closer to the existing `PlayerPrefs.SetInt` calls and needs no extra type machinery.

I give the new helper its own name, `openSaved`, rather than overloading `open`. An overload of `open(int, Action, params string[])` would not be ambiguous with `open(int, params string[])` for any call in the file. Still, a distinct name makes it plain at the call site that saved values are being seeded, and it keeps `open`'s documented meaning unchanged.

The order of operations must stay exactly as it is now, because the `Scene` constructor resets the engine and probably reads PlayerPrefs while building the manager. The order is: clear, seed, construct, then run the commands. For the dropped-powerups test, the old lines run `s.run("launchGame")` after construction. Passing `"launchGame"` as the single command gives the same sequence. The later `printed(() => s.run("drag bomb 100 200"))` still wraps only the drag, so `use_bombs_10` is still captured from that call alone. For the opening test, `openSaved(level, () => PlayerPrefs.SetInt("zombieCoins", 7)).manager` runs no commands. That matches the old `new Scene(level).manager`, so `coinsCount` still shows "7" and `minesCountGame` still falls back to "3".

The second kind of duplication is the component chains. `s.manager.scoreText.GetComponent<UnityEngine.UI.Text>().text` appears in two tests. The combo's text is read the same way. `GetComponent<UnityEngine.UI.Slider>().value` reads both `progress` and `loading`. `loading` also has `activeInHierarchy` checked on it, so it is a `GameObject`. The others are probably `GameObject`s too, since the manager exposes plain UI texts like `coinsCount` directly and keeps these as objects. Two one-line helpers fix this. `text(GameObject)` returns the UI Text's string, and `fill(GameObject)` returns the Slider's value. The assertions then read as `Assert.Equal("21", text(s.manager.scoreText))` and `Assert.InRange(fill(s.manager.progress), 0.3f, 0.34f)`.

The `Image` sprite lookup on `background` appears only once, so I leave it alone. A helper used once would not remove any duplication.

The third duplication is the combo clamping check in `tappedZombiesScoreWithCombosKeptOnScreen`. It appears twice with only the sign changed. Each copy sets `combo.transform.position` to a new `Vector3` with x at ±2.5, calls `s.manager.getPerfectTextPos(combo)`, and asserts the resulting x against ±2.025 within 0.001. I fold this into `placed(scene, combo, x)`, which moves the combo to x, lets the manager pull it back, and returns the resulting x. The two checks become two lines whose only difference is the input and the expected value. With x = 2.5, the old lines and the new helper both place the combo at (2.5, 0, 0), call `getPerfectTextPos`, and compare 2.025 against the new x. With x = -2.5 they compare -2.025. The tolerance stays 0.001 in both cases.

The surrounding checks in that test do not change. The -0.9375 check on the combo's original position still reads `combo.transform.position.x` directly, because that value comes from where the tap hit, not from `placed`. The comment "A combo near either edge is pulled back to plus or minus 2.025" still describes the two lines under it. The later `wait 1` and the tag search still run on the same combo object.

I considered collapsing the `Assert.True(a.activeInHierarchy && !b.activeInHierarchy)` patterns into a helper as well. Their mix of positive and negated parts would need a more awkward signature. They also read well enough as they are, so they stay. The `foreach` that sets `zombieType` on every zombie appears only once and stays too.

Other things need to change alongside. The file's header comment says tests clear prefs "through open or by hand". After this change no test does it by hand, so the comment has to say that clearing goes through `open` or `openSaved`. `open` keeps its doc comment about clearing saved values and the file. `openSaved` gets a short summary saying the action runs after the clear and before the `Scene` is built, because that ordering is the whole reason it exists.

Nothing outside the file depends on these private static helpers, and the test method names are unchanged, so the test runner sees the same cases. No check is removed or loosened. Every `Assert` keeps its expected value, tolerance and range. Only the expressions producing the actual values are shortened, and each shortened expression evaluates the same component and property as before. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` attribute and the `printed` console swap are untouched, so the shared static state is handled as before.

One edge worth pinning down is that `open` with no extra setup must still behave exactly as before. Every other test relies on it, for example `open(2, "launchGame", "tap 2", "tap 1")` scoring "21". Routing `open` through `openSaved` with an empty lambda adds no PlayerPrefs writes, so the clear-construct-run sequence is identical. The other edge is that seeded values must survive construction. If `openSaved` seeded after building the scene, `coinsCount` would show the default instead of "7", and the opening test would catch that at once. Likewise `minesCountGame` would not reach "0" after a single mine drop, and the dropped-powerups test would catch it.

@@ -2,7 +2,7 @@
  * Plays the gameplay screen through the example's Scene: a test clears saved prefs, opens a level,
  * types commands that each run a frame, then checks objects, texts, saved values and printed
  * reports. Engine, PlayerPrefs, Time.timeScale and Console.Out are static and shared, so the
- * assembly turns off parallel runs and each test clears prefs first, through open or by hand.
+ * assembly turns off parallel runs and each test clears prefs first, through open or openSaved.
  * printed swaps the console writer to capture what the engine parts print.
  */
 using System;
@@ -21,12 +21,40 @@
     /// constructor resets the engine.
     /// </summary>
     static Scene open(int level, params string[] commands) {
+        return openSaved(level, () => { }, commands);
+    }
+
+    /// <summary>
+    /// Like open, but runs save after clearing and before the Scene is built, so the scene reads
+    /// the seeded values.
+    /// </summary>
+    static Scene openSaved(int level, Action save, params string[] commands) {
         PlayerPrefs.DeleteAll();
+        save();
         var scene = new Scene(level);
         foreach (var command in commands) {
             scene.run(command);
         }
         return scene;
+    }
+
+    /// <summary>
+    /// The string shown by the UI Text on the given object.
+    /// </summary>
+    static string text(GameObject shown) => shown.GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// How full the UI Slider on the given object is.
+    /// </summary>
+    static float fill(GameObject bar) => bar.GetComponent<UnityEngine.UI.Slider>().value;
+
+    /// <summary>
+    /// Puts the combo at world x and returns the x where getPerfectTextPos leaves it.
+    /// </summary>
+    static float placed(Scene scene, GameObject combo, float x) {
+        combo.transform.position = new Vector3(x, 0, 0);
+        scene.manager.getPerfectTextPos(combo);
+        return combo.transform.position.x;
     }
 
     /// <summary>
@@ -68,9 +96,7 @@
     [InlineData(25, "bg_gameplay_2")]
     [InlineData(60, "bg_gameplay_3")]
     public void openingTheScreenShowsTheLevelsBackgroundAndSavedCounts(int level, string sprite) {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("zombieCoins", 7);
-        var m = new Scene(level).manager;
+        var m = openSaved(level, () => PlayerPrefs.SetInt("zombieCoins", 7)).manager;
         Assert.Equal(sprite, m.background.GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("7", m.coinsCount.text);
         Assert.Equal("3", m.minesCountGame.text);
@@ -103,7 +129,7 @@
         // Level 2 has 3 + 2 / 10 = 3 waves, so the first wave of 2 moves the bar to 1/3.
         var s = open(2, "launchGame", "wait 2.5");
         Assert.Equal(2, zombies);
-        Assert.InRange(s.manager.progress.GetComponent<UnityEngine.UI.Slider>().value, 0.3f, 0.34f);
+        Assert.InRange(fill(s.manager.progress), 0.3f, 0.34f);
         s.run("tap 1");
         foreach (var z in GameObject.FindGameObjectsWithTag("zombie")) {
             z.GetComponent<ZombieAI>().zombieType = 4;
@@ -123,18 +149,14 @@
         // Wave 1 stands at screen x 240 and 480 of 720, and the combo appears where the last tap
         // hit: (240 / 720 - 0.5) × 2 × 5 × 0.5625 = -0.9375.
         var s = open(2, "launchGame", "tap 2", "tap 1");
-        Assert.Equal("21", s.manager.scoreText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("21", text(s.manager.scoreText));
         Assert.Equal(2, PlayerPrefs.GetInt("killed_1"));
         var combo = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.GetComponent<ComboAI>() != null);
-        Assert.Equal("x2", combo.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("x2", text(combo));
         Assert.Equal(-0.9375f, combo.transform.position.x, 0.001f);
-        combo.transform.position = new Vector3(2.5f, 0, 0);
-        s.manager.getPerfectTextPos(combo);
         // A combo near either edge is pulled back to plus or minus 2.025.
-        Assert.Equal(2.025f, combo.transform.position.x, 0.001f);
-        combo.transform.position = new Vector3(-2.5f, 0, 0);
-        s.manager.getPerfectTextPos(combo);
-        Assert.Equal(-2.025f, combo.transform.position.x, 0.001f);
+        Assert.Equal(2.025f, placed(s, combo, 2.5f), 0.001f);
+        Assert.Equal(-2.025f, placed(s, combo, -2.5f), 0.001f);
         // ComboAI destroys the text 0.6 seconds after it is set, which also removes it from tag
         // searches.
         s.run("wait 1");
@@ -203,7 +225,7 @@
     public void restartStartsTheLevelAgain() {
         var s = open(2, "launchGame", "tap 1", "pauseGame", "restartClickedPause");
         Assert.False(s.manager.pause.activeInHierarchy);
-        Assert.Equal("0", s.manager.scoreText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("0", text(s.manager.scoreText));
         Assert.Equal(2, zombies);
         Assert.Equal(1, Time.timeScale);
     }
@@ -230,11 +252,10 @@
     public void droppedPowerupsSpendTheirCountsUntilNoneAreLeft() {
         // Nine saved bomb uses make this drop the tenth, which reports use_bombs_10; with one
         // saved mine, only the first mine drop places a mine.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("mines", 1);
-        PlayerPrefs.SetInt("powerupUsed_0", 9);
-        var s = new Scene(2);
-        s.run("launchGame");
+        var s = openSaved(2, () => {
+            PlayerPrefs.SetInt("mines", 1);
+            PlayerPrefs.SetInt("powerupUsed_0", 9);
+        }, "launchGame");
         var reported = printed(() => s.run("drag bomb 100 200"));
         Assert.Contains("use_bombs_10", reported);
         Assert.Equal("2", s.manager.bombsCountGame.text);
@@ -305,7 +326,7 @@
         Assert.True(s.manager.loading.activeInHierarchy);
         s.run("wait 1");
         Assert.Equal("Levels", SceneManager.activated);
-        Assert.Equal(1f, s.manager.loading.GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(1f, fill(s.manager.loading));
         Assert.Contains("not paid", printed(() => s.run("buyIAP 30coins")));
         s.iap.callbacks.onSuccess.Invoke(new Sdkbox.Product { name = "30coins" });
         Assert.Equal(50, PlayerPrefs.GetInt("zombieCoins", 50));
